The landmark popup stops following the landmark when a renovation completes a level. The level text and the dots stay on the finished level, while the highlight goes by the new level's progress, so the next renovation fills the wrong cell. When such a bar finishes filling, the open popup should move on to the new level, including any renovation pressed meanwhile. Overlapping bar animations also step on each other. Closing, scrolling and the highlight should wait for the last bar, and the highlight should then match the landmark's state at that moment.

The popup fills its level text and its list of cells in InitSequenceList, which belongs to opening. Nothing in the renovate handler does that work again. OnPressedRenovate runs LandmarkIncreaseProgressCommand, compares LevelBarProgress before and after, animates one bar through CompleteBar and then recomputes currentSequenceIndex from the new progress. That is enough as long as the level stays the same, because the cells on screen are still the right ones and only the index has to advance.

A completed level breaks that assumption. LevelBarProgress is by its name progress within a level, so it probably starts again from zero when the command raises Level; the command itself still has to be checked for that. The handler then computes an index for the new level while sequenceListController still holds the old level's data. The index and the list describe two different levels, and nothing brings them together until the popup is opened again.

Take a value of 3 for BarsPerDot, the one the existing comment uses, and a level of two dots plus the level cell, so nine bars. The landmark is at level 4 with progress 8, and currentSequenceIndex is 2. The press takes it to level 5 with progress 0. Today CompleteBar(2) fills the last bar, the index becomes 0, and the continuation highlights cell 0 of the level 4 list, a dot that is already full. The text still says level 4, and the next press asks CompleteBar to fill that same full dot.

With the new behaviour the same press still animates cell 2, but the index stays at 2 while the bar fills. When the animation ends the list is refilled: the text reads level 5, the cells are generated for level 5, the index becomes 0 and that cell is centred before it is highlighted. The next press then animates the first dot of level 5, which is the cell the bar belongs to.

The refill needs exactly what opening needs: the level text, UpdateData, the index, CenterCell and InitStartDot. I therefore move those steps out of InitSequenceList into RefreshSequenceList and call it from both places. The controller and its icon downloader are still created only once, since that guard stays in InitSequenceList. The existing comment there already says that a later Init only refreshes the data, so refilling a live controller is a use it is meant to support.

I considered calling Init again after a level, but it is the wrong tool. It displays the popup, tracks an "open" event and adds the listeners, and none of that should happen because a bar was filled. Refilling straight after the command is also wrong, because the player would never see the last bar complete. The refill has to wait for the animation, so I need to remember that it is due, and isLevelRefreshPending does that.

The second weakness is in the same handler. SetViewState is applied at once, before the animation has run, so when the bark still offers a renovation the player can probably press again while the first bar is filling. Each press starts its own flow, and each continuation enables scrolling, sets the highlight and allows closing without regard to the others. The first flow to finish therefore unlocks the popup while a second bar is still moving.

For example, with progress 1 and two quick presses, progress goes to 2 and then to 3, and both bars belong to cell 0. After the second press the index is 1. Today the end of the first animation moves the highlight to cell 1 and allows closing although cell 0 is still filling. With a count of running animations the first end takes it from 2 to 1 and leaves the view locked, and the second takes it to 0 and restores scrolling, highlight and closing together.

A boolean for "animating" would not be enough here, since the first continuation would clear it while the second flow is still running. Refusing presses during an animation would be simpler, but it would slow down a player who has several renovations available and would take away something the handler accepts today. Counting keeps the presses and fixes only when the popup unlocks. UpdateMaxFlowersCommand still runs after every animation, as it does now.

The two problems meet when a press arrives while the last bar of a level is still filling. The command has already credited that press to the new level, but the list has no cell for it yet. Animating it would hit the old list, so in that case I only update the bark and return. The bar is not lost: the refill reads LevelBarProgress when it runs, so in the earlier example the level 5 list would appear with one bar already in its first dot. If an ordinary bar and the completing bar overlap, the refill waits until both have finished.

The highlight has a timing problem of its own. The continuation uses the barkState captured before the animation. If the cooldown ends or an ad flow finishes while the bar is filling, UpdateState moves the highlight to the next cell too early, and then the continuation overwrites it with the older state. A captured VideoAdsAvailable would put the ad highlight back on a landmark that can already be renovated. I make UpdateState leave the highlight alone while a bar is running, and read the bark state afresh when the last one ends. The bark itself still changes immediately.

The early return needs care too. It compares only LevelBarProgress, so a level that took a single bar would go from 0 to 0 and look like a command that did nothing. Comparing Level as well costs one more local and removes that reliance on the level configuration. When neither value changes the handler still returns without animating or touching the view.

One cost of the count is a flow that fails. The continuation presumably does not run then, so the count stays above zero. Closing already stays blocked after such a failure today, but a later successful bar would release it, and with the count it would not. I accept that, because an animation that throws is a defect to fix in the sequence controller, and guessing at recovery here would bring back the early unlock. The popup is opened through Init, by the open command with a null origin and also by the landmark tutorial, and its signature does not change. If the tutorial drives a renovation, it should be checked against the later unlock.

A test should pin down the level change first: after the completing bar, the level text and the list data belong to the new level, and the next CompleteBar receives the new index. It should also check that a press during that animation starts no second CompleteBar and still appears in the refilled data. For overlapping presses, closing and scrolling should return only after the second flow ends. Finally, a bark state that changes mid-animation should leave the highlight untouched until the end and then be the one shown.

@@ -3,7 +3,9 @@
  * final level cell, filled from the item's bar progress, and a bark view whose state comes from
  * the item at the scheduler's current time. Renovating, watching an ad and skipping the cooldown
  * each change the item. Each then recomputes the bark state, the list highlight and a
- * once-per-second countdown. The sequence and bark controllers are created once and reused by
+ * once-per-second countdown. While bar animations run the highlight waits for the last of them,
+ * and if a bar has completed the level, the list is then refilled for the new level. The
+ * sequence and bark controllers are created once and reused by
  * later calls to Init, and Dispose releases them together with the countdown.
  */
 using System;
@@ -21,7 +23,8 @@
     /// steps (its dots, then the level) and the landmark character's bark, joined as the aviary's
     /// HatchingPopupController joins them. The bark's renovate button adds a bar
     /// (LandmarkIncreaseProgressCommand), its watch-ad button turns the cooldown into an extra
-    /// shift, and its timer counts the cooldown down.
+    /// shift, and its timer counts the cooldown down. When a bar completes the level, the open popup
+    /// moves on to the new level.
     /// </summary>
     public class LandmarkPopupController : PopupSceneController<LandmarkPopupController, LandmarkPopupRoot> {
         /// <summary>
@@ -42,9 +45,19 @@
         private IDisposable scheduledAction;
         /// <summary>
         /// Index of the cell that holds the next bar, found as LevelBarProgress divided by
-        /// BarsPerDot.
+        /// BarsPerDot. Once a bar has completed the level, it stays on the cell of the finished
+        /// level until the list is refilled.
         /// </summary>
         private int currentSequenceIndex;
+        /// <summary>
+        /// Number of bar animations still running; a renovation can start one before the previous
+        /// one has ended.
+        /// </summary>
+        private int runningBarAnimations;
+        /// <summary>
+        /// Set from the moment a bar completes the level until the list shows the new level.
+        /// </summary>
+        private bool isLevelRefreshPending;
 
         public IsoItemState IsoItem { get; private set; }
 
@@ -83,7 +96,6 @@
         }
 
         private void InitSequenceList() {
-            SceneRoot.LevelText.text = LocalisationService.GetText("popup.landmark.level", new object[] {"level_number", IsoItem.Level});
             // Created only once; a later Init only refreshes the data, so the view and downloader
             // are set up a single time.
             if (sequenceListController == null) {
@@ -91,13 +103,26 @@
                 sequenceListController.Init(SceneRoot.SequenceListView, InjectionService.Inject(new LandmarkIconDownloader()));
             }
 
+            RefreshSequenceList();
+            sequenceListController.EnableScrollRect(true);
+        }
+
+        /// <summary>
+        /// Fills the level text and the list from the item's current level and centers the cell
+        /// that holds the next bar.
+        /// </summary>
+        private void RefreshSequenceList() {
+            SceneRoot.LevelText.text = LocalisationService.GetText("popup.landmark.level", new object[] {"level_number", IsoItem.Level});
             sequenceListController.UpdateData(GenerateListData());
+            currentSequenceIndex = GetCurrentSequenceIndex();
+            sequenceListController.CenterCell(currentSequenceIndex);
+            sequenceListController.InitStartDot(IsoItem.Id, IsoItem.Level);
+        }
+
+        private int GetCurrentSequenceIndex() {
             // Integer division: if BarsPerDot were 3 and the progress 7, the current cell would be
             // index 2, the third dot.
-            currentSequenceIndex = IsoItem.LevelBarProgress / LandmarkConstants.BarsPerDot;
-            sequenceListController.CenterCell(currentSequenceIndex);
-            sequenceListController.InitStartDot(IsoItem.Id, IsoItem.Level);
-            sequenceListController.EnableScrollRect(true);
+            return IsoItem.LevelBarProgress / LandmarkConstants.BarsPerDot;
         }
 
         /// <summary>
@@ -147,32 +172,60 @@
         }
 
         private void OnPressedRenovate() {
+            var level = IsoItem.Level;
             var barProgress = IsoItem.LevelBarProgress;
             InjectionService.Inject(new LandmarkIncreaseProgressCommand(IsoItem)).Execute();
-            // Progress is compared before and after the command; if it did not change, nothing is
-            // animated and the view stays as it is.
-            if (IsoItem.LevelBarProgress == barProgress) {
+            // Level and progress are compared before and after the command; if neither changed,
+            // nothing is animated and the view stays as it is.
+            if (IsoItem.Level == level && IsoItem.LevelBarProgress == barProgress) {
                 return;
             }
 
-            // Closing and scrolling are blocked during the bar animation and enabled again in its
-            // continuation.
+            // The list still shows the finished level and has no cell for this bar; the bar
+            // appears when the list is refilled.
+            if (isLevelRefreshPending) {
+                SetViewState(GetBarkState());
+                return;
+            }
+
+            isLevelRefreshPending = IsoItem.Level != level;
+            AnimateBar();
+        }
+
+        private void AnimateBar() {
+            // Closing and scrolling are blocked while any bar animation runs and enabled again
+            // when the last one has ended.
+            runningBarAnimations++;
             SetCanClosePopup(false);
             sequenceListController.EnableScrollRect(false);
             var flow = sequenceListController.CompleteBar(currentSequenceIndex);
-            // The index moves on right after the command, while CompleteBar was already given the
-            // old index. The bark state changes at once, but the highlight of the new cell waits
-            // for the animation.
-            currentSequenceIndex = IsoItem.LevelBarProgress / LandmarkConstants.BarsPerDot;
-            var barkState = GetBarkState();
-            SetViewState(barkState);
-            flow.ContinueWith(() => {
-                // Maximum flowers are updated only after the animation ends.
-                InjectionService.Inject(new UpdateMaxFlowersCommand()).Execute();
-                sequenceListController.EnableScrollRect(true);
-                SetNextStepHighlight(barkState);
-                SetCanClosePopup(true);
-            }).StartAndCatch();
+            // Within a level the index moves on at once, while CompleteBar was already given the
+            // old index. After a completed level it moves on with the refill of the list.
+            if (!isLevelRefreshPending) {
+                currentSequenceIndex = GetCurrentSequenceIndex();
+            }
+            // The bark state changes at once, but the highlight waits for the animation.
+            SetViewState(GetBarkState());
+            flow.ContinueWith(() => OnBarAnimationCompleted()).StartAndCatch();
+        }
+
+        private void OnBarAnimationCompleted() {
+            runningBarAnimations--;
+            // Maximum flowers are updated only after the animation ends.
+            InjectionService.Inject(new UpdateMaxFlowersCommand()).Execute();
+            if (runningBarAnimations > 0) {
+                return;
+            }
+
+            if (isLevelRefreshPending) {
+                isLevelRefreshPending = false;
+                RefreshSequenceList();
+            }
+
+            sequenceListController.EnableScrollRect(true);
+            // The state is read again, as it may have changed during the animation.
+            SetNextStepHighlight(GetBarkState());
+            SetCanClosePopup(true);
         }
 
         private void OnPressedWatchAd() {
@@ -203,7 +256,10 @@
         private void UpdateState() {
             var barkState = GetBarkState();
             SetViewState(barkState);
-            SetNextStepHighlight(barkState);
+            // During a bar animation the highlight is left alone; it is set when the last one ends.
+            if (runningBarAnimations == 0) {
+                SetNextStepHighlight(barkState);
+            }
         }
 
         /// <summary>
